When a display parameter of a part or connector is updated and its formula has been emptied, the update leaves the formula column out, so the old formula stays in the catalog next to the new value. There is no way to remove a stored formula through an update. Please let an update clear it: an empty formula should overwrite the stored one, for parts and connectors alike. A null formula should still mean that the column is left alone. Inserts, and updates that carry a real formula, must keep producing the fields they produce today.

Both display parameter builders treat the formula as something to mention only when it has content. The part builder adds C017_FORMULE behind a String.IsNullOrEmpty test, and the connector builder does the same with C019_FORMULE. For an insert that is sensible, because a new row has nothing to say about a formula that does not exist. For an update the same test has a different meaning: a column absent from the query is not set, so whatever the row held before survives.

That makes emptying a formula a one-way street. Someone can add a formula to a parameter or replace it with another, but taking it away has no effect in the table. The comment in the connector builder even states that an update with an empty formula does not touch C019_FORMULE. The row then carries a fresh value beside a formula that no longer belongs to it, and any code that evaluates stored formulas probably goes on using the old one.

Take a part parameter whose row holds the formula "A*2", and update it with Formula set to the empty string. Under the present lines IsNullOrEmpty is true, no C017_FORMULE field is added, and "A*2" remains. Under the new lines the query gets a C017_FORMULE field of type String with an empty value, which overwrites it. If the same update carries "B+10", both versions add one String field holding "B+10", so nothing changes there.

I want to keep null and empty apart. Null is the natural way for a parameter to say that it knows nothing about a formula, and wiping a column on that basis would be a poor surprise. Empty text is a definite value, so on an update I take it at its word. Dropping the guard altogether would be shorter, but it would hand null values to Field and would also make inserts write empty formulas, which they do not do now. An extra boolean argument on the builders is the other possibility. It would leave the gap open until every caller passed it, while the query type already tells me what I need to know.

The rule is identical for both tables, with only the table and column names differing, so I put it in one private static method, AddDisplayParameterFormula, which receives the query, its type, the two names and the formula. It returns early on null, returns early on an empty formula unless the type is Update, and otherwise adds the String field. Writing the condition out twice would invite the part and connector versions to drift apart. Callers already go through these builders with both QueryType.Insert and QueryType.Update, and the builder signatures stay as they are, so no call has to change.

Some edges deserve a thought. A formula of only spaces is not empty by the current test and is not empty by the new length check either, so it is still written as it stands. The field is added at the same point in each builder as before, after the value columns, so field order does not move. A parameter that never had a formula but carries empty text will now have that empty text written on update. This is the one visible side effect, and it should be harmless provided readers treat empty and missing formulas alike, which they probably do.

Two things outside these builders still have to be checked. One is that a String field with an empty value is rendered as an empty text and not dropped, and that both formula columns accept it. The other is whether some code path builds a parameter for an update with an empty formula merely because it never loaded the stored one. Such a path should supply null instead, since it would now clear the column.

Tests should cover the part and connector builders separately, each with null, empty and filled formulas under Insert and Update. Only the empty formula under Update should differ from today: exactly one formula field, in the right table and column, with an empty value. Null should give no formula field in either mode, and an insert with an empty formula should give none as well. The comments beside both places, and the overview at the top, need to describe this rule, since the present wording would become false.

@@ -6,6 +6,8 @@
  * the id of an already stored parent row (part, connector or C064 component), so the parent has to
  * be written and its id known before its children. The select query for connection methods is
  * cached in m_contraMethodQuery and shared by every caller of ContraMethodStatement.
+ * For display parameters an update also writes an empty formula, which clears the stored one. A
+ * null formula is never written, so the stored formula then stays as it is.
  */
 using System;
 using System.Data;
@@ -185,10 +187,10 @@
             else if (displayParameter.Type == ParameterType.Boolean)
                 result.Fields.Add(new Field("C017_HULPSTUKEIGENSCHAPPEN", "C017_WAARDNUM", FieldType.Number, displayParameter.BoolValue ? "1" : "0"));
 
-            // An empty or null Formula adds no C017_FORMULE field, so the query does not set that
-            // column.
-            if (!String.IsNullOrEmpty(displayParameter.Formula))
-                result.Fields.Add(new Field("C017_HULPSTUKEIGENSCHAPPEN", "C017_FORMULE", FieldType.String, displayParameter.Formula));
+            // An insert skips an empty Formula. An update writes it, so that a formula removed from
+            // the parameter does not stay behind in C017_FORMULE. A null Formula adds no field in
+            // either case.
+            AddDisplayParameterFormula(result, queryType, "C017_HULPSTUKEIGENSCHAPPEN", "C017_FORMULE", displayParameter.Formula);
 
             return result;
         }
@@ -220,10 +222,10 @@
                 result.Fields.Add(new Field("C019_VERBINDINGEIGENSCHAPWRD", "C019_WAARDENUM", FieldType.Number, displayParameter.DoubleValue.ToString()));
             else if (displayParameter.Type == ParameterType.Boolean)
                 result.Fields.Add(new Field("C019_VERBINDINGEIGENSCHAPWRD", "C019_WAARDENUM", FieldType.Number, displayParameter.BoolValue ? "1" : "0"));
-            // Formula is added only when non-empty, so an update with an empty formula does not
-            // touch C019_FORMULE.
-            if (!String.IsNullOrEmpty(displayParameter.Formula))
-                result.Fields.Add(new Field("C019_VERBINDINGEIGENSCHAPWRD", "C019_FORMULE", FieldType.String, displayParameter.Formula));
+
+            // Formula follows the same rule as for part parameters: an update with an empty formula
+            // clears C019_FORMULE, while a null formula does not touch it.
+            AddDisplayParameterFormula(result, queryType, "C019_VERBINDINGEIGENSCHAPWRD", "C019_FORMULE", displayParameter.Formula);
 
             // Update queries join C019 to C018 on C018_ID and C018 to C015 on C015_ID. No Wheres
             // are added here, so any limit on which rows change has to be added to the returned
@@ -234,6 +236,25 @@
                 result.Joins.Add(new Join(new Field("C015_EIGENSCHAPNAMEN", "C015_ID"), new Field("C018_AANSLUITEIGENSCHAPPEN", "C015_ID")));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the formula of a display parameter to an insert or update query. A filled formula is
+        /// always added. An empty formula is added to an update only, where it overwrites the
+        /// formula that was stored earlier. A null formula adds no field.
+        /// </summary>
+        private static void AddDisplayParameterFormula(QueryTypeQuery query, QueryType queryType, string tableName, string columnName, string formula)
+        {
+            // Null means that the parameter says nothing about a formula, so the column is left
+            // out of the query.
+            if (formula == null)
+                return;
+
+            // A new row has no earlier formula to clear, so only an update needs the empty value.
+            if (formula.Length == 0 && queryType != QueryType.Update)
+                return;
+
+            query.Fields.Add(new Field(tableName, columnName, FieldType.String, formula));
         }
 
         /// <summary>
